When the signal window dialog refuses the entered origin and size, its warning only says that the parameters are wrong. The user does not learn which limit is crossed or which box to correct, and has to guess, especially on multi-screen walls where the rule is less obvious. The out-of-bounds warning should also state each crossed limit with the offending value, in a form that needs no new translations. After either warning, including the one for unreadable input, the cursor should land in the box to correct, with its text selected. What is accepted or refused must stay the same.

The OK handler has two ways to refuse. If one of the four boxes carries a binding validation error, it shows the text under ScreenManager_Dialog_InputError. If the boxes are readable but VerifyPix returns false, it shows the text under ScreenManager_Dialog_WinParamError. In both cases the dialog stays open and nothing else happens, so the user is left with a general statement and four boxes to choose from.

The cause sits in VerifyPix. It computes X1 and Y1, runs the comparisons, and folds everything into one bool. By the time the handler sees false, the knowledge of which comparison failed is gone. The limits arrive through the constructor and are never put into the message, so a user who types a window slightly too wide gets no hint of how far over it is.

A concrete case in single mode: minimums 0 and 0, maximums 1919 and 1079, X0 = 1900, Y0 = 0, size 100x100. The present lines set X1 to 1999 and Y1 to 99, the test on X1 fails, and only the general warning appears. With the new lines the same input is still refused, but the warning gains the line "X1 = 1999 > 1919" and the focus goes to widTxt.

Multi mode is where guessing hurts most. With minimums 1920 and 1080, a window is fine on the left side as soon as X0 reaches 1920 or Y0 reaches 1080; it does not need both. For X0 = 0, Y0 = 0 and 100x100, the present code just refuses. I want one line reading "X0 = 0 < 1920 / Y0 = 0 < 1080". Two separate lines would suggest that both values must change, so I keep the pair together and leave separate lines for limits that each have to be met.

The obvious alternative is to leave VerifyPix alone and add a second method that explains a failure afterwards. That would repeat every comparison, and the two copies could drift until the explanation contradicts the verdict. I prefer to let VerifyPix collect the crossed limits as it tests, and to make its result simply whether that collection is empty. Then a refusal always has at least one reason to show, and an acceptance never has one.

The acceptance rule must survive this rewrite exactly. The present multi-mode condition is two alternatives that both demand X1 and Y1 within the maximums and differ only in which minimum is met. That is the same as refusing when both minimums are missed, or when X1 is too large, or when Y1 is too large. In the other branch all four edges are required, so each missed one is a reason. The two maximum checks are therefore common to both modes and can stand after the branch.

For the wording I stay with symbols and numbers. The existing sentences come from localized resources, and a new sentence would need an entry in every language dictionary, which lies outside this class. An expression such as "X1 = 1999 > 1919" reads the same in every language, so it can simply follow the translated sentence on a line of its own. X1 is not something the user types, but together with the cursor landing in the width box it should be clear enough.

Choosing the box needs a little care. A missed minimum belongs to the origin box. A crossed maximum normally belongs to the width or height box, yet if X0 itself is beyond the maximum, shrinking the width is not the sensible cure. With maximum 1919, X0 = 2000 and width 100, X1 is 2099 and the focus should go to x0Txt, not widTxt. The same holds vertically. When several limits are crossed, the first one found decides the box, while the message still lists them all.

The unreadable-input branch deserves the same treatment, because the user faces the same question there. I look through the boxes in the order x0Txt, y0Txt, widTxt, heiTxt and take the first with a validation error. I add no detail to that message, since the limits have nothing to do with text that failed to convert. Selecting the content along with the focus lets the user type the replacement straight away.

The collected reasons live in fields, so they have to be reset at the start of each check. Otherwise a second press of OK would repeat complaints from the first, and with the result derived from the list, a corrected window could never be accepted. I type the remembered box as UIElement, which is all that Focus needs, and select the text only when the element really is a TextBox.

Callers are not affected. The dialog is opened with the same six constructor arguments, and the values are copied back from its public viewModel, neither of which changes. X1 and Y1 are still written before the test, even when the window is refused. One thing still has to be checked by eye: whether BaseMessageBox gives a text with several lines enough room. It is probably shown modally too, so setting the focus after Show returns is the right order.

A test should first pin the verdicts: the multi-mode window at X0 = 0, Y0 = 1080 with size 100x100 and maximums 3839 and 2159 still passes, and the one at 0, 0 still fails. Then it should check the reasons and the box for the cases above, including an origin beyond the maximum and a window too large in both directions, which must give two lines. Finally, a refused check followed by a corrected one must succeed, which proves the reset.

@@ -3,10 +3,12 @@
  * checks the resulting rectangle against pixel bounds before closing. The constructor stores the
  * bounds and the mode, fills the copy and binds the dialog to it. OK first rejects any input box
  * with a binding validation error. It then calls VerifyPix, which recomputes X1/Y1 from width and
- * height and tests the bounds. A failed check shows a localized warning and leaves the dialog
- * open. Cancel and the close button both end with DialogResult false.
+ * height and tests the bounds. A failed check shows a localized warning, with the crossed limits
+ * listed below it, and leaves the dialog open. Either warning puts the focus in the box to
+ * correct. Cancel and the close button both end with DialogResult false.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Valtano.Frameworks.ScreenManager.UserControls;
@@ -33,6 +35,12 @@
         /// When true, VerifyPix always uses the plain four-sided bounds test.
         /// </summary>
         private bool IsSingleMode;
+        /// <summary>
+        /// Limits crossed in the last VerifyPix call, one text per line of the warning, and the box
+        /// that belongs to the first of them.
+        /// </summary>
+        private readonly List<string> pixErrors = new List<string>();
+        private UIElement pixErrorBox;
 
         public AthenaPage_InputWinParamDialog(ScreenWindowSignalItemViewModel model, int maxHorPix, int maxVerPix,int minHorPix, int minVerPix, bool isSingleMode)
         {
@@ -78,10 +86,12 @@
                     // user can correct it.
                     BaseMessageBox.Show(new BaseMessageConfig() {
                         TitleText = Application.Current.FindResource("ScreenManager_Error").ToString(),
-                        ContentText = Application.Current.FindResource("ScreenManager_Dialog_WinParamError").ToString(),
+                        ContentText = Application.Current.FindResource("ScreenManager_Dialog_WinParamError").ToString()
+                            + Environment.NewLine + string.Join(Environment.NewLine, pixErrors),
                         MessageIconType = MessageIconType.Warning,
                         MessageType = MessageType.OK
                     });
+                    FocusBox(pixErrorBox);
                 }
             }
             else {
@@ -91,6 +101,27 @@
                     MessageIconType = MessageIconType.Warning,
                     MessageType = MessageType.OK
                 });
+                FocusBox(FindInvalidBox());
+            }
+        }
+
+        private UIElement FindInvalidBox() {
+            foreach (UIElement box in new UIElement[] { x0Txt, y0Txt, widTxt, heiTxt }) {
+                if (Validation.GetHasError(box)) {
+                    return box;
+                }
+            }
+            return null;
+        }
+
+        private void FocusBox(UIElement box) {
+            if (box == null) {
+                return;
+            }
+            box.Focus();
+            TextBox textBox = box as TextBox;
+            if (textBox != null) {
+                textBox.SelectAll();
             }
         }
 
@@ -115,33 +146,49 @@
 
         /// <summary>
         /// Writes X1 and Y1 back into the view model before testing, so they change even when the
-        /// result is false.
+        /// result is false. A false result leaves the reasons in pixErrors and pixErrorBox.
         /// </summary>
         private bool VerifyPix() {
-            bool ret = false;
+            pixErrors.Clear();
+            pixErrorBox = null;
             // Example: X0 = 100 and width 200 give X1 = 299.
             viewModel.X1 = viewModel.X0 + viewModel.BindingWidth - 1;
             viewModel.Y1 = viewModel.Y0 + viewModel.BindingHeight - 1;
             // In multi mode with positive minimums, the window passes if either X0 >= MinHorPix or
             // Y0 >= MinVerPix and its far corner is within the maximums. Example: minimums
             // 1920/1080, maximums 3839/2159, X0 = 0, Y0 = 1080, 100x100 gives X1 = 99 and Y1 =
-            // 1179, which passes through the second alternative.
+            // 1179, which passes because Y0 reaches its minimum.
             if (!IsSingleMode && MinHorPix > 0 && MinVerPix > 0) {
-                if (MinHorPix > 0 && MinVerPix > 0) {
-                    if ((viewModel.X0 >= MinHorPix && viewModel.X1 <= MaxHorPix && viewModel.Y1 <= MaxVerPix) ||
-                        (viewModel.Y0 >= MinVerPix && viewModel.X1 <= MaxHorPix && viewModel.Y1 <= MaxVerPix)) {
-                        ret = true;
-                    }
+                if (viewModel.X0 < MinHorPix && viewModel.Y0 < MinVerPix) {
+                    // One line for both, since correcting either value is enough.
+                    AddPixError(x0Txt, string.Format("X0 = {0} < {1} / Y0 = {2} < {3}", viewModel.X0, MinHorPix, viewModel.Y0, MinVerPix));
                 }
             }
             else {
                 // In single mode, or when a minimum is zero or less, all four edges must lie
                 // within the bounds.
-                if (viewModel.X0 >= MinHorPix && viewModel.Y0 >= MinVerPix && viewModel.X1 <= MaxHorPix && viewModel.Y1 <= MaxVerPix) {
-                    ret = true;
+                if (viewModel.X0 < MinHorPix) {
+                    AddPixError(x0Txt, string.Format("X0 = {0} < {1}", viewModel.X0, MinHorPix));
+                }
+                if (viewModel.Y0 < MinVerPix) {
+                    AddPixError(y0Txt, string.Format("Y0 = {0} < {1}", viewModel.Y0, MinVerPix));
                 }
             }
-            return ret;
+            // The size is to blame for a crossed maximum unless the origin already lies beyond it.
+            if (viewModel.X1 > MaxHorPix) {
+                AddPixError(viewModel.X0 > MaxHorPix ? x0Txt : widTxt, string.Format("X1 = {0} > {1}", viewModel.X1, MaxHorPix));
+            }
+            if (viewModel.Y1 > MaxVerPix) {
+                AddPixError(viewModel.Y0 > MaxVerPix ? y0Txt : heiTxt, string.Format("Y1 = {0} > {1}", viewModel.Y1, MaxVerPix));
+            }
+            return pixErrors.Count == 0;
+        }
+
+        private void AddPixError(UIElement box, string text) {
+            if (pixErrorBox == null) {
+                pixErrorBox = box;
+            }
+            pixErrors.Add(text);
         }
     }
 }
